The special-reward checks after an arena fight are thin. The bot's reward is always a single chest, so the "x1" on the results screen and the mailed attachment never show that the count really travels through. The draw case never sets a reward, so nothing shows that a draw mails nothing. Only the win checks the rank rows the screen shows. The loss and draw check only the stored profile.

Wanted: a reward whose count can be varied, a win with several chests checked in the mail and on screen, a draw checked to mail nothing, and the loss and draw rows checked on screen as the win's are.

Today `ChestReward` wraps a fight's setup. It runs the caller's setup, then writes a chest onto the bot profile with id 1 in the loaded `BTProfils` asset. The attachment it writes always has `attachmentId = 1` and `count = 1`. The only check of the reward's size is the win block of `SpecialRewardOnAWinLossAndDrawGains`. That block reads the text of `SpecialReward/Count` under `Rewards/Holders` and expects "x1". It also reads the single mail and checks only its sender and its attachment type. A results screen that always printed "x1", or a server that always mailed one chest whatever the bot's reward said, would pass. The count is the one part of the reward whose path from the asset to the mail and the screen goes unchecked.

The fix I want is a small option on the helper, not a second helper. `ChestReward` gains an `int count = 1` parameter and uses it where the literal 1 stands for the count. Every existing call passes only the setup, so it keeps building exactly the attachment it builds today. The id stays at 1, because the mail check only needs the count to differ from the default to prove that it is carried. A new fact, `SpecialRewardKeepsItsCount`, plays the same rigged win, `FightTests.Attacks(5000, 0)`, with a count of 3. It then expects one mail whose attachment has type Chest, `attachmentId` 1 and count 3, and the screen to show "x3".

I read the mail's attachment fields under the names the `EmailsS.Attachment` initializer uses, `attachmentId` and `count`. The existing check already reads `mail["attachment"]["type"]` under the field's own name, so the store probably keeps all three that way. That still has to be confirmed against the server's store when the test first runs.

The expected values for a count of 3 are simple. The asset gets `count = 3`, the mail's attachment count should be 3, and the text should be "x3". For the default call, `ChestReward(FightTests.Attacks(5000, 0))`, nothing changes: the attachment still has count 1 and the existing "x1" check is still right. It makes sense for the new case to use `.Single()` on the emails as the win block does. Three chests are one attachment with a count, not three mails. If the server split them up, that would be a behaviour worth failing on.

The draw block is the second gap. It builds its player with plain `FightTests.Attacks(0, 0)` and never touches the bot's reward, so it cannot say anything about whether a draw mails it. Worse, `ChestReward` writes into an asset returned by `Resources.Load`, and the earlier runs in the same method set a chest on it. Whether that chest is still there when the draw runs probably depends on whether the asset is reloaded between runs. The draw's mails are therefore not something the test controls today. I wrap the draw's setup in `ChestReward` as the loss does, so the reward is set explicitly, and assert that the user's `emails` set is empty afterwards. The method's summary already says a loss gives none. I extend it to say a draw gives none either, so the comment keeps matching what is checked.

The third gap is the results rows. The win test checks that `Player1/Rank` shows "16", that `Player1/RankDelta` shows "+16" and that the bot's `Player2/Rank` shows "0". The loss and draw check the stored `stats.Rank`, 0 and 8, but never what the screen prints. A screen that showed the old rank, or the win's delta after a draw, would go unnoticed. I pull the three row checks into a `Rows(GameRun run, int rank, string delta)` helper next to `Sprite`. It asserts the rank as text, the delta when one is given, and the bot's 0. The win test then calls `Rows(run, 16, "+16")`, which makes the same three assertions it makes now. I keep the comment about the bot's row showing 0 inside the helper, since that is where the line now lives.

For the draw, the stored rank is 8, and the win's format gives a delta of "+16" for a gain of 16. So the draw's call is `Rows(run, 8, "+8")`: the screen should print "8" and "+8", and the bot's row "0" as before.

The loss is the one case where I do not pin the delta. The stored rank stays at 0, so the rank row must read "0" and the bot's row "0". But nothing shows how the screen writes a change when the rank is already at the floor. It could be "+0", or a negative number that the store then clamps. I therefore pass null for the loss's delta, and the helper skips that assertion when delta is null. That is a deliberate gap, left open rather than guessed. A comment says why, so a later reader can fill it in once the format is known.

The loss also gets its level shown. The win's comment puts level 2 at 2500 XP: 2400 is 100 short, and the win's 100 XP takes it to 2500 and to "Lv. 2". The loss ends with 30 XP in the profile, well under that threshold. So the screen should show "Lv. 1" under `Rewards/Level`, read with `run.Shown` exactly as the win reads its level. The draw's XP is not asserted anywhere in the file, so I do not guess its level.

I considered simply raising the existing win case to three chests and changing its "x1" to "x3". That would trade the default path's coverage for the counted one, and the "x1" check is also the only place the odd `inGameMessages` guard is exercised, so I leave that block alone. The new case is a separate fact with its own address, "chests@example.com", like the other runs, so it starts from a fresh profile with no mails. It also calls `Rows(run, 16, "+16")`, because a first win from rank 0 should show the same rows as the plain win test.

There are no other call sites to adjust. `ChestReward`, `Sprite` and the new helper are private. The internal `Results` constant and `ToTheButtons`, which other test classes use, are untouched. The default argument keeps every existing `ChestReward` call compiling to the same attachment.

The checks that end up pinned are these. The mailed count equals the bot's configured count, and the screen repeats it as "x" followed by the count. A draw with a special reward configured mails nothing. Each outcome's player row shows the stored rank: 16, 0 and 8. The delta reads "+16" for a win and "+8" for a draw, and the bot's row reads 0 every time. No existing assertion is dropped or loosened. The win test's three row checks simply move into the helper unchanged.

@@ -60,10 +60,7 @@
             Assert.Equal(1, (int)profil["energy"]);
             Assert.Equal(50, (int)profil["battlePoint"]);
             Assert.Equal("Victory", GameObject.Find(Results + "VictoryP1").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("16", run.Shown(Results + "Player1/Rank"));
-            Assert.Equal("+16", run.Shown(Results + "Player1/RankDelta"));
-            // The second row is the bot, which shows a rank of 0.
-            Assert.Equal("0", run.Shown(Results + "Player2/Rank"));
+            Rows(run, 16, "+16");
 
             // Dojo leads back to the arena lobby, which is recognised by its Start button.
             run.Do("press " + Results + "Dojo");
@@ -72,16 +69,16 @@
     }
 
     /// <summary>
-    /// The bot's special reward: a chest mailed to oneself.
-    /// </summary>
-    private static Action<int> ChestReward(Action<int> setup)
-    {
-        // Runs the caller's setup first, then sets the chest on the bot profile with id 1 in the
-        // loaded BTProfils asset.
+    /// The bot's special reward: a chest mailed to oneself, count times over in one attachment.
+    /// </summary>
+    private static Action<int> ChestReward(Action<int> setup, int count = 1)
+    {
+        // Runs the caller's setup first, then sets the chest, with the given count, on the bot
+        // profile with id 1 in the loaded BTProfils asset.
         return userId =>
         {
             setup(userId);
-            Resources.Load<BTProfils>("Bots/Profils").GetFromId(1).specialReward = new EmailsS.Attachment { type = EmailsS.AttachmentType.Chest, attachmentId = 1, count = 1 };
+            Resources.Load<BTProfils>("Bots/Profils").GetFromId(1).specialReward = new EmailsS.Attachment { type = EmailsS.AttachmentType.Chest, attachmentId = 1, count = count };
         };
     }
 
@@ -93,8 +90,24 @@
     }
 
     /// <summary>
+    /// Checks the rows of the results: the player's rank, its change unless delta is null, and
+    /// the bot's rank.
+    /// </summary>
+    private static void Rows(GameRun run, int rank, string delta)
+    {
+        Assert.Equal(rank.ToString(), run.Shown(Results + "Player1/Rank"));
+        if (delta != null)
+        {
+            Assert.Equal(delta, run.Shown(Results + "Player1/RankDelta"));
+        }
+        // The second row is the bot, which shows a rank of 0.
+        Assert.Equal("0", run.Shown(Results + "Player2/Rank"));
+    }
+
+    /// <summary>
     /// A win mails the bot's special reward; a loss gives none, the smaller gains and a rank that
-    /// stays at 0; a draw gives half the rank gain and no victory or defeat.
+    /// stays at 0; a draw gives none either, half the rank gain and no victory or defeat. Each
+    /// outcome's rows on the results show the rank it leaves.
     /// </summary>
     [Fact]
     public void SpecialRewardOnAWinLossAndDrawGains()
@@ -125,10 +138,16 @@
             // marked as the winner.
             Assert.Equal(0, Sprite("VictoryP1") + 1 - Sprite("VictoryP2"));
             Assert.Empty(run.server.Store.Set(userId, "emails"));
-        }
-        using (var run = new GameRun().Start())
-        {
-            var player = new FightPlayer(run, "draw@example.com", null, FightTests.Attacks(0, 0));
+            // The loss's change is left unchecked: from a rank of 0 there is nothing to lose.
+            Rows(run, 0, null);
+            // The loss's 30 XP stays well short of the 2500 that level 2 needs.
+            Assert.Equal("Lv. 1", run.Shown(Results + "Rewards/Level"));
+        }
+        using (var run = new GameRun().Start())
+        {
+            // The reward is set here too, so that the draw's empty mails do not rest on what the
+            // earlier runs left on the asset.
+            var player = new FightPlayer(run, "draw@example.com", null, ChestReward(FightTests.Attacks(0, 0)));
             int userId = GameManager.instance.playerProfil.user.userId;
             ToTheButtons(run, player);
             var profil = run.server.Store.Profile(userId);
@@ -137,6 +156,30 @@
             Assert.Equal(0, (int)profil["stats"]["Victory"] + (int)profil["stats"]["Defeat"]);
             // In a draw both sides show the Victory sprite.
             Assert.Equal(2, Sprite("VictoryP1") + Sprite("VictoryP2"));
+            Assert.Empty(run.server.Store.Set(userId, "emails"));
+            Rows(run, 8, "+8");
+        }
+    }
+
+    /// <summary>
+    /// The count of the bot's special reward goes through to the mail and to the results: three
+    /// chests come as one mail whose attachment counts 3, shown as x3.
+    /// </summary>
+    [Fact]
+    public void SpecialRewardKeepsItsCount()
+    {
+        using (var run = new GameRun().Start())
+        {
+            var player = new FightPlayer(run, "chests@example.com", null, ChestReward(FightTests.Attacks(5000, 0), 3));
+            int userId = GameManager.instance.playerProfil.user.userId;
+            ToTheButtons(run, player);
+            var mail = run.server.Store.Set(userId, "emails").Single();
+            Assert.Equal(userId, (int)mail["senderId"]);
+            Assert.Equal((int)EmailsS.AttachmentType.Chest, (int)mail["attachment"]["type"]);
+            Assert.Equal(1, (int)mail["attachment"]["attachmentId"]);
+            Assert.Equal(3, (int)mail["attachment"]["count"]);
+            Assert.Equal("x3", GameObject.Find(Results + "Rewards/Holders").transform.Find("SpecialReward/Count").GetComponent<UnityEngine.UI.Text>().text);
+            Rows(run, 16, "+16");
         }
     }
 
